Time parameters are range-checked only in one direction. When a stored time value is shown, it is compared against the item's minimum and maximum and an under- or over-range status is reported. When a user enters a time value, no check happens at all: a value above the maximum, or a negative one, is converted and handed back with an OK status. Time entries should be validated like other absolute entries, reporting UnderRange or OverRange against the same limits that the display direction uses. The converted text itself should stay as it is today.

Today the read path for ABSOLUTE_TIME goes through AbsoluteTime2Display. It parses the raw text as UInt32, compares it against pd.MinValue and pd.MaxValue (both parsed with StringToInt32), and sets errStatus to UnderRange or OverRange. It then divides by scaleFactor. The write path, Display2ParameterValue, calls Display2AbsoluteTime with only the text and the scale factor. That helper multiplies, rounds, casts to UInt32 and returns the number as text. errStatus was already set to OK at the top of Display2ParameterValue and is never touched again for this scale type. The doc comment says as much: only the ABSOLUTE case can change errStatus.

So the gap is real and sits in this file's own job. The write direction for times has no validation, while the ABSOLUTE case right above it does check Value entries against MinValue and MaxValue. A caller in the parameter data class gets errStatus back from Display2ParameterValue and probably uses it to reject or flag a bad entry. For time parameters it always sees OK.

I want both time directions to apply the same rule. Copying the two comparisons into Display2AbsoluteTime would work, but they would then exist twice and could drift apart. Instead I pull the comparison into one small private helper that takes the raw value as a Double plus the define item and returns an ErrorStatus. AbsoluteTime2Display calls it with its UInt32 wert. Display2AbsoluteTime calls it with the rounded product. The comparisons keep their exact form: less than the parsed minimum gives UnderRange. Greater than the parsed maximum gives OverRange, and since it is checked second it wins if both somehow apply, as today. Converting the UInt32 to Double and comparing against an Int32 gives the same answers as the current comparison, which promotes both sides to long. Widening a UInt32 to Double is exact, so the read path behaves the same.

In the write direction, the check has to run on the rounded Double before the cast to UInt32. If it ran after the cast, a negative entry would already have been turned into some unrelated unsigned number, and it could even pass the range check. Checking first means a negative time reports UnderRange whenever MinValue is zero or above. The returned text does not change. I keep result = (UInt32) of the same rounded value, so the string sent to the device is identical to today's. Only the status is new, in line with Display2Absolute, which also returns the text as entered and reports the range only through errStatus.

Display2AbsoluteTime needs the define item and an out status. I pass pd by ref, as Display2Absolute already does with the local pd in Display2ParameterValue. The method is private, so the new signature does not affect anything outside. The public Display2ParameterValue keeps its signature. Callers notice only that ABSOLUTE_TIME entries can now come back with UnderRange or OverRange. I also correct the doc comment that claims only ABSOLUTE can change errStatus, and extend the Display2AbsoluteTime comment to describe the check.

For an example, take MinValue "0", MaxValue "60000" and scaleFactor 1000. An entry of "75" gives the raw value 75000. Today that returns "75000" with OK. With the check it still returns "75000" but with OverRange. An entry of "30" gives 30000 and OK both before and after. An entry of "-2" rounds to -2000. Today the status is OK and the text is whatever the unchecked cast of -2000.0 to UInt32 produces. Afterwards the text is the same, but the status is UnderRange.

Edge cases: a midpoint such as 1.5005 with factor 1000 still uses Math.Round's banker's rounding, because the rounding expression is unchanged. The check sees the same rounded number that gets cast. If MinValue or MaxValue is empty or not numeric, StringToInt32 is probably already lenient there, and the read path has used it the same way all along. So the write path inherits that behaviour rather than adding a new failure.

A test should pin the status in both directions for a value just below the minimum, exactly at each limit, and just above the maximum. At the limits the status must stay OK, because the comparisons are strict. The test should also check that a negative entry reports UnderRange while the returned text equals what the old code returned. Finally, it should confirm that a round trip of an in-range value still yields OK and the same raw string.

@@ -248,8 +248,9 @@
 
 		/// <summary>
 		/// Converts user-entered display text back into the raw parameter string, with one case for
-		/// each scale type handled by ParameterValue2Display. Only the ABSOLUTE case can change
-		/// errStatus. INVALID returns an empty string, and any scale type not listed throws.
+		/// each scale type handled by ParameterValue2Display. Only the ABSOLUTE and ABSOLUTE_TIME
+		/// cases can change errStatus; ABSOLUTE_TIME reports the range but still returns the
+		/// converted value. INVALID returns an empty string, and any scale type not listed throws.
 		/// </summary>
 		public String Display2ParameterValue(DE90_ParameterItem param_item,
 										String dv,
@@ -281,7 +282,7 @@
 					break;
 
 				case DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.ABSOLUTE_TIME:
-					result = Display2AbsoluteTime(pvStr, scaleFactor);
+					result = Display2AbsoluteTime(pvStr, ref pd, scaleFactor, out errStatus);
 					break;
 
 				case DE90_Parameter_DataClass.DE90_SCALE_TYPE_LIST.relGMB1:
@@ -857,20 +858,31 @@
 		private String AbsoluteTime2Display(String pv, ref DE90_ParameterDefineItem pd, Double scaleFactor, out ErrorStatus errStatus)
 		{
 			UInt32 wert = Utilities.Converter.StringToUInt32(pv);
-			errStatus = ErrorStatus.OK;
-
-			if (wert < Utilities.Converter.StringToInt32(pd.MinValue))
-			{
-				errStatus = ErrorStatus.UnderRange;
-			}
-			if (wert > Utilities.Converter.StringToInt32(pd.MaxValue))
-			{
-				errStatus = ErrorStatus.OverRange;
-			}
-
-
+			errStatus = CheckTimeRange(wert, ref pd);
 
 			return ((wert / scaleFactor)).ToString();
+		}
+
+
+		/// <summary>
+		/// Compares a raw time value against MinValue and MaxValue of the item. Both time
+		/// directions use it, so reading and writing report the same range status. OverRange is
+		/// checked last and wins if both limits are violated.
+		/// </summary>
+		private ErrorStatus CheckTimeRange(Double rawValue, ref DE90_ParameterDefineItem pd)
+		{
+			ErrorStatus result = ErrorStatus.OK;
+
+			if (rawValue < Utilities.Converter.StringToInt32(pd.MinValue))
+			{
+				result = ErrorStatus.UnderRange;
+			}
+			if (rawValue > Utilities.Converter.StringToInt32(pd.MaxValue))
+			{
+				result = ErrorStatus.OverRange;
+			}
+
+			return result;
 		}
 
 
@@ -1059,13 +1071,18 @@
 		/// <summary>
 		/// Multiplies the entered time by scaleFactor and rounds to a whole UInt32; for example,
 		/// "1.5" with a factor of 1000 gives "1500". Math.Round uses banker's rounding, so
-		/// midpoints go to the even number.
-		/// </summary>
-		private String Display2AbsoluteTime(String pv, Double scaleFactor)
+		/// midpoints go to the even number. The rounded value is checked against MinValue and
+		/// MaxValue before the cast and sets errStatus; the returned text does not depend on it.
+		/// </summary>
+		private String Display2AbsoluteTime(String pv, ref DE90_ParameterDefineItem pd, Double scaleFactor, out ErrorStatus errStatus)
 		{
 			Double pvd = Utilities.Converter.StringToDouble(pv);
 			Double result = 0;
-			result = (UInt32)Math.Round(pvd * scaleFactor);
+			Double raw = Math.Round(pvd * scaleFactor);
+			// Checked before the UInt32 cast, so a negative entry reports UnderRange instead of
+			// being compared as a wrapped unsigned number.
+			errStatus = CheckTimeRange(raw, ref pd);
+			result = (UInt32)raw;
 
 			return result.ToString();
 		}
